Turning the guild list's pages twice in quick succession causes a problem. The first reply redraws the list, and the second reply then creates a second guild window. A page turn that never gets a reply is also a problem, because the next time the guild button is pressed the list is not shown. Page turns should wait for their reply, and a fresh opening should always start clean.

Today a "ChangePage" event from UIGangAskIn sets `paging` to true and sends U_NO_GANG_LIST with the requested page. When the list reply arrives, D_NakeOpenWindow checks `paging`. If it is set, it clears it and calls Init on the open list. If it is not set, the reply is treated as the first list and the guild window is created through HxCreate. One boolean serves any number of outstanding turns. With two quick turns, for example to page 2 and then page 3, the first reply clears `paging` and redraws with page 2. The second reply then finds `paging` false and creates a second WIN_Tong window showing page 3. The flag's own comment says it exists to prevent that second window.

The opposite failure comes from a flag that is never cleared. If a turn's reply never arrives, `paging` stays true. ClickGang, which both the task list and the main menu call, goes through DClickGangBtnRst. When the role has no guild, it asks for page 1. That reply lands in the `paging` branch, so Init is called on a window that is probably closed. Nothing is created and the guild list never appears.

I want one turn in flight at a time. In the ChangePage branch, a turn that arrives while `paging` is still set is dropped without sending anything. With the example above, page 2 is requested and the click for page 3 is ignored. The one reply redraws page 2 in place, and the user can turn again from there. I considered turning `paging` into a counter so every turn is honoured. But `paging` is a public bool, so other code may read it. Also, a burst of turns is better answered with the first page than with a stream of redraws. Dropping the extra click probably costs nothing visible, since the list likely updates its page display only on Init.

For the stuck case, the fresh request in DClickGangBtnRst's else branch clears `paging` before sending page 1. That opening always means "create the window from this reply", so the old flag has no business there. A gangId above 0 still opens HxGangPanel as before, and the request text `{"page":1}` is unchanged. Clearing the flag at ClosePanel looks tempting, but there it would backfire. A turn's reply arriving after the close would then see `paging` false and reopen the window on its own.

One edge case remains. If the guild button is pressed while a turn is still pending and its reply comes later, that late reply will create a window after the page-1 reply. Today the same sequence also ends in a second creation, so this does not make it worse. Apply requests and the founding form are untouched. A test should pin down three things. First, two ChangePage events before any reply send only one U_NO_GANG_LIST, and the reply calls Init without creating a window. Second, a turn with no reply followed by ClickGang's list reply creates the window and shows it. Third, a single turn still redraws in place exactly as now.

@@ -50,6 +50,9 @@
 		}
 		else
 		{
+			// A fresh opening creates the window from this reply, so a page turn that never got its
+			// reply must not leave paging set and make this list redraw a window that is not open.
+			this.paging = false;
 			global::HxMessage.send(global::HxMessageCode.U_NO_GANG_LIST, "{\"page\":1}");
 		}
 	}
@@ -96,6 +99,13 @@
 		}
 		else if (global::haxe.lang.Runtime.eq(from, "UIGangAskIn") && global::haxe.lang.Runtime.eq(things, "ChangePage"))
 		{
+			// Only one turn is on its way at a time. The first reply clears paging, so the reply to a
+			// second quick turn would find it false and create a second window. The extra turn is
+			// dropped; the list is redrawn by the pending reply and can be turned again from there.
+			if (this.paging)
+			{
+				return;
+			}
 			this.paging = true;
 			global::HxMessage.send(global::HxMessageCode.U_NO_GANG_LIST, "{\"page\":" + global::haxe.lang.Runtime.toInt(param) + "}");
 		}
